Saving a graph's display parameters always writes everything: every drawing, the background image if there is one, and every curve's settings. Someone who wants to keep only the reusable layout has to strip the parameter object first. Let the caller choose, separately for drawings, background image and curve settings, whether each goes into the saved data. By default everything is still saved as today. Leaving a part out must not alter the object in memory, and the result must stay in the existing saved layout. The choices themselves are not saved.

Serialisation here is all or nothing. GetObjectData writes NbDessins and one entry per drawing, then ImagePresente and the image when there is one, then NbCourbes and one entry per curve. What gets written depends only on what the object holds, so a caller has no way to say that a part should stay in memory but not travel with the saved data.

That matters because these three parts belong to one particular graph. Annotations, a background picture and the appearance of given curves rarely make sense on another graph, whereas axis and grid settings do. The image is also probably the heaviest item in the saved data, so being able to leave it out is useful even for someone who wants to keep the rest.

The workaround today is to empty the object before saving, and that is awkward. The graph control fills a parameter object by assigning its own drawing list to Dessins, so clearing that list through the parameters would also erase the drawings of the live graph. Setting the property to null avoids that, but the object then no longer describes the graph, and the caller has to know which parts tolerate null: drawings and image do, while the curve list is read through m_ParametresCourbes.Count with no null check.

The saved layout already has a way to express absence. A null drawing list is written as a count of zero with no Dessin entries, and a missing image is written as a false ImagePresente with no ImageFond entry. Curves have a count as well, and zero is an ordinary value for it. Leaving a part out can therefore be written exactly as if that part were empty, with no new key and no changed type. I do not want to add a key, because a reader that asks for a key that older data lacks would throw.

So I add three boolean properties, EnregistrerDessins, EnregistrerImageFond and EnregistrerCourbes, each next to the data it governs and each backed by a field initialised to true. I considered a single flags enumeration, but the class is a row of simple private fields with get and set properties, and three booleans read the same way and bind easily to check boxes. A method returning a stripped object would be another route, but it would create a second object to keep in step with this one each time a property is added.

In GetObjectData the decision is taken once per part and kept in a local. For drawings, nbDessin is the list count when the option is on and the list is not null, and zero otherwise. Both the NbDessins value and the loop bound use that local, so the announced count and the number of entries cannot disagree. That is the property I care about most here: a count of three with no entries behind it would make the data unreadable.

The image follows the same pattern with bImagePresente, which is true only when the option is on and m_ImageFond is not null. It feeds both the ImagePresente value and the test that guards the ImageFond entry. For curves, nbCourbe is m_ParametresCourbes.Count when the option is on and zero when it is off. With the option on, a null curve list still fails as it does now, which I leave alone because it is a separate question.

Take a graph with three drawings, a background image and two curves. The present code writes NbDessins as 3 with Dessin0 to Dessin2, ImagePresente as true with ImageFond, and NbCourbes as 2 with Courbe0 and Courbe1. With the three options untouched, the new code writes exactly the same. With all three off, it writes 0, false and 0 with no entries behind them, and the object still holds its three drawings, its image and its two curves afterwards.

Take a second object with a null drawing list, no image and one curve. Today it gives 0, false, and 1 with Courbe0. With the options at their defaults it gives the same, because the null checks remain part of each condition. Turning off only the curves changes the last count to 0, drops Courbe0 and alters nothing else, which shows that the three choices are independent.

The options are not stored. They describe how one save should be done, not what the graph looks like, and GetObjectData writes only the values it names, so they simply do not appear. After a load, the field initialisers leave them at true, and the next save is complete again. The property comments say this, because a caller might otherwise expect the choice to persist. The options also have to be set on the very instance that gets serialised, since the control builds a new parameter object when it exports its state.

One point still has to be checked on the loading side. Code that applies loaded parameters to a graph may pair curve settings with existing curves by index, and a count of zero should then mean that the curves keep their current look. An empty curve list is already possible for a graph without curves, so it is probably handled, but it is worth trying with a graph that does have some. Any code that copies these parameters by serialising them would also lose the excluded parts, though only if an option is off on the instance it serialises.

Tests should pin down four things. With defaults, the keys and values in the SerializationInfo match those of today, including the null drawing list and absent image cases. With each option off in turn, only that part becomes empty and no Dessin, ImageFond or Courbe entry is left behind. A round trip with all three off gives an object with no drawings, no image and no curve settings, and with its options back at true. Finally, the source object keeps its lists and image unchanged after the save.

@@ -60,6 +60,21 @@
         }
 
         /// <summary>
+        /// Indique si les dessins sont écrits lors de la sérialisation.
+        /// </summary>
+        private bool m_EnregistrerDessins = true;
+        /// <summary>
+        /// Indique si les dessins sont écrits lors de la sérialisation (vrai par défaut).
+        /// A faux, la liste reste intacte en mémoire mais elle est enregistrée comme vide.
+        /// Cette option n'est pas elle-même enregistrée.
+        /// </summary>
+        public bool EnregistrerDessins
+        {
+            get { return m_EnregistrerDessins; }
+            set { m_EnregistrerDessins = value; }
+        }
+
+        /// <summary>
         /// Image de fond dans le toolbar.
         /// </summary>
         private POImageFond m_ImageFond = null;
@@ -73,12 +88,42 @@
         }
 
         /// <summary>
+        /// Indique si l'image de fond est écrite lors de la sérialisation.
+        /// </summary>
+        private bool m_EnregistrerImageFond = true;
+        /// <summary>
+        /// Indique si l'image de fond est écrite lors de la sérialisation (vrai par défaut).
+        /// A faux, l'image reste en mémoire mais elle est enregistrée comme absente.
+        /// Cette option n'est pas elle-même enregistrée.
+        /// </summary>
+        public bool EnregistrerImageFond
+        {
+            get { return m_EnregistrerImageFond; }
+            set { m_EnregistrerImageFond = value; }
+        }
+
+        /// <summary>
         /// Liste des courbes.
         /// </summary>
         public List<POParametresGraphiquesCourbe> ParametresCourbes
         {
             get { return m_ParametresCourbes; }
             set { m_ParametresCourbes = value; }
+        }
+
+        /// <summary>
+        /// Indique si les paramètres des courbes sont écrits lors de la sérialisation.
+        /// </summary>
+        private bool m_EnregistrerCourbes = true;
+        /// <summary>
+        /// Indique si les paramètres des courbes sont écrits lors de la sérialisation (vrai par défaut).
+        /// A faux, la liste reste intacte en mémoire mais elle est enregistrée comme vide.
+        /// Cette option n'est pas elle-même enregistrée.
+        /// </summary>
+        public bool EnregistrerCourbes
+        {
+            get { return m_EnregistrerCourbes; }
+            set { m_EnregistrerCourbes = value; }
         }
 
         /// <summary>
@@ -210,20 +255,26 @@
             _info.AddValue("EchelleAbscisseParametres", m_EchelleAbscisseParametres, typeof(POEchelleParametres));
 
             // Dessins starts out null and is only filled here or by the setter, so a null list is
-            // saved as zero drawings.
-            _info.AddValue("NbDessins", m_Dessins == null ? 0 : m_Dessins.Count);
-            for (int i = 0; m_Dessins != null && i < m_Dessins.Count; i++)
+            // saved as zero drawings. Drawings left out by EnregistrerDessins are saved the same
+            // way, so the reader needs no extra key.
+            int nbDessin = (m_EnregistrerDessins && m_Dessins != null) ? m_Dessins.Count : 0;
+            _info.AddValue("NbDessins", nbDessin);
+            for (int i = 0; i < nbDessin; i++)
                 _info.AddValue("Dessin" + i.ToString(), m_Dessins[i], typeof(POBaseOutils));
 
             // The flag tells the reader whether "ImageFond" follows, since a missing key cannot be
-            // read back.
-            _info.AddValue("ImagePresente", m_ImageFond == null ? false : true);
-            if (m_ImageFond != null)
+            // read back. It is false when there is no image or when EnregistrerImageFond leaves
+            // it out.
+            bool bImagePresente = m_EnregistrerImageFond && m_ImageFond != null;
+            _info.AddValue("ImagePresente", bImagePresente);
+            if (bImagePresente)
                 _info.AddValue("ImageFond", m_ImageFond, typeof(POImageFond));
 
             // One entry per curve, "Courbe0" to "Courbe" + (count - 1), matching the reading loop.
-            _info.AddValue("NbCourbes", m_ParametresCourbes.Count);
-            for (int i = 0; i < m_ParametresCourbes.Count; i++)
+            // The count is zero, with no entry, when EnregistrerCourbes leaves the curves out.
+            int nbCourbe = m_EnregistrerCourbes ? m_ParametresCourbes.Count : 0;
+            _info.AddValue("NbCourbes", nbCourbe);
+            for (int i = 0; i < nbCourbe; i++)
                 _info.AddValue("Courbe" + i.ToString(), m_ParametresCourbes[i],
                     typeof(POParametresGraphiquesCourbe));
 
